Most sizes picked in this dialog are square, such as a monster occupying 2 by 2 or 3 by 3 squares, yet the width and height always have to be set one after the other. That doubles the work and makes it easy to confirm a lopsided size by mistake. The dialog should offer a "Square" check box. While it is checked, changing either number changes the other to match. It should start unchecked. Setting a non-square size on the dialog should keep that size exactly and clear the box.

The dialog has two independent NumericUpDown controls, _Width and _Height, each limited to 1 through 1000. The SelectedSize getter builds a Size from their two values. The setter clamps each requested dimension to the control's Minimum and Maximum before assigning it. Nothing ties the two boxes together. Callers use the dialog for monster sizes and for grid dimensions. Monster sizes are almost always square, so the user normally sets the same number twice.

I want an opt-in link: a check box labelled "Square". While it is checked, a change to either box is copied into the other. At the moment it is checked, the height takes the width's value. It starts unchecked, so anyone who ignores it gets exactly today's behaviour. It is a plain CheckBox placed under the height box. The client area grows from 199 by 63 to 199 by 85 to fit it. Its TabIndex is 6, after the Cancel button, so the existing tab order does not change.

The copying happens in ValueChanged handlers on both boxes and a CheckedChanged handler on the check box. All three go through one helper that copies one box into the other. The helper does nothing unless Square is checked and a new _Syncing flag is clear. The flag matters because setting the target's Value raises the target's own ValueChanged, which would otherwise try to copy straight back. That echo would be harmless, but it is wasteful and confusing. Both boxes share the same Minimum and Maximum, so copying one value into the other can never throw.

One alternative is to let the setter check the box automatically when the incoming size is square. It is tempting, but it would change what users see on opening, and a new grid starting at 1 by 1 would arrive pre-linked. Keeping the box unchecked by default is the smaller promise.

The setter needs care. The test harness assigns SelectedSize = new Size(2, 3) on an open dialog. If Square were already checked, assigning the width 2 would drag the height to 2 before the height assignment. The order would then decide the result. So the setter raises _Syncing around the two assignments, and afterwards it clears the box when the clamped width and height differ. Clearing raises CheckedChanged, but the helper returns at once because the box is no longer checked. A square size leaves the box as the user left it, which is consistent. For example, (0, 2500) still becomes (1, 1000), and the box is cleared because 1 differs from 1000. A size of (3, 3) sets both boxes to 3 and leaves the check state alone.

The getter has a subtler issue. NumericUpDown commits text the user is still typing only when something reads Value or when focus leaves. Suppose the user types 4 into the height box and presses Enter. AcceptButton fires the OK handler, and the getter reads _Width.Value first, which holds the old width. It then reads _Height.Value, which commits the 4 and copies it into the width too late. The result would not be square even though Square is checked.

To avoid that, the getter reads the height first and the width second. If Square is checked, it then uses the width for the height as well. Reading the height commits any pending height edit, which copies into the width. Reading the width then commits any pending width edit and returns the final value. Forcing height to equal width covers the case where that last commit changed the height after the getter had already read it. With Square unchecked, the order of the two reads makes no difference, so the result is identical to today's.

Here is a concrete case. The dialog opens on (2, 2), the user checks Square and types 4 in the width box. Today the result would be (4, 2). With the link it is (4, 4). With Square unchecked, the same typing gives (4, 2) as before. The caller that passes Size.Empty still sees the clamped (1, 1) on opening, and the box stays unchecked.

The header comment at the top of the class should mention the new option and how it behaves. The new handlers need a short summary explaining the flag, in the same style as the existing summary on the OK handler. The creation of the check box belongs with the other control creations in InitializeComponent. Its property block sits just before the form's own block, in designer style. That block also wires the two ValueChanged events, and the form's own block adds the box to Controls. Escape and Enter keep working through CancelButton and AcceptButton, which do not change.

The tests should pin down several things. Checking Square and changing the width moves the height. Changing the height moves the width. Checking the box pulls the height to the width. Assigning SelectedSize = (2, 3) with the box checked returns (2, 3) and unchecks it. Cancelling still returns the size passed in. A typed but uncommitted height with Square checked should come back square on OK.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing a width and a height, each a whole number from 1 to 1000. ShowPopup
  * creates, shows and disposes it. It returns the chosen size on OK and the size passed in on any
- * other result.
+ * other result. A Square check box, unchecked at first, keeps the two numbers equal while it is
+ * checked; setting a non-square SelectedSize keeps that size and clears the box.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 		private System.Windows.Forms.Button _OkButton;
 		private System.Windows.Forms.Button _CancelButton;
 		private System.Windows.Forms.NumericUpDown _Height;
+		private System.Windows.Forms.CheckBox _Square;
+		private bool _Syncing;
 		public CustomSizeChooser() {
 			this.InitializeComponent();
 		}
@@ -33,7 +36,14 @@
 		[System.ComponentModel.Description("The selected size in the custom size chooser.")]
 		public System.Drawing.Size SelectedSize {
 			get {
-				return new System.Drawing.Size(System.Convert.ToInt32(this._Width.Value), System.Convert.ToInt32(this._Height.Value));
+				// Reading Value commits text still being typed, which may copy into the other box
+				// while Square is checked, so the height is read first and then follows the width.
+				decimal height = this._Height.Value;
+				decimal width = this._Width.Value;
+				if (this._Square.Checked) {
+					height = width;
+				}
+				return new System.Drawing.Size(System.Convert.ToInt32(width), System.Convert.ToInt32(height));
 			}
 			set {
 				// Each value is clamped before assignment because NumericUpDown.Value throws
@@ -52,8 +62,18 @@
 				if (height > this._Height.Maximum) {
 					height = this._Height.Maximum;
 				}
-				this._Width.Value = width;
-				this._Height.Value = height;
+				// Linking is held off while both values are assigned, so a non-square size survives
+				// even when Square is checked; the box is then cleared for it.
+				this._Syncing = true;
+				try {
+					this._Width.Value = width;
+					this._Height.Value = height;
+				} finally {
+					this._Syncing = false;
+				}
+				if (width != height) {
+					this._Square.Checked = false;
+				}
 			}
 		}
 		private void InitializeComponent() {
@@ -63,6 +83,7 @@
 			this._CancelButton = new System.Windows.Forms.Button();
 			this._Width = new System.Windows.Forms.NumericUpDown();
 			this._Height = new System.Windows.Forms.NumericUpDown();
+			this._Square = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this._Width)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._Height)).BeginInit();
 			this.SuspendLayout();
@@ -150,12 +171,26 @@
 				0,
 				0});
 			// 
+			// _Square
+			// 
+			this._Square.AutoSize = true;
+			this._Square.Location = new System.Drawing.Point(55, 61);
+			this._Square.Name = "_Square";
+			this._Square.Size = new System.Drawing.Size(60, 17);
+			this._Square.TabIndex = 6;
+			this._Square.Text = "Square";
+			this._Square.UseVisualStyleBackColor = false;
+			this._Square.CheckedChanged += new System.EventHandler(this._OnSquareCheckedChanged);
+			this._Width.ValueChanged += new System.EventHandler(this._OnWidthValueChanged);
+			this._Height.ValueChanged += new System.EventHandler(this._OnHeightValueChanged);
+			// 
 			// CustomSizeChooser
 			// 
 			this.AcceptButton = this._OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this._CancelButton;
-			this.ClientSize = new System.Drawing.Size(199, 63);
+			this.ClientSize = new System.Drawing.Size(199, 85);
+			this.Controls.Add(this._Square);
 			this.Controls.Add(this._CancelButton);
 			this.Controls.Add(this._OkButton);
 			this.Controls.Add(this._HeightLable);
@@ -186,5 +221,30 @@
 		private void _OnCancelClick(object sender, System.EventArgs e) {
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
+		/// <summary>
+		/// While Square is checked, a change to either number is copied to the other one, and
+		/// checking the box makes the height follow the width. The _Syncing flag stops the copy
+		/// from echoing back and lets SelectedSize assign both values without linking them.
+		/// </summary>
+		private void _OnWidthValueChanged(object sender, System.EventArgs e) {
+			this._CopyValue(this._Width, this._Height);
+		}
+		private void _OnHeightValueChanged(object sender, System.EventArgs e) {
+			this._CopyValue(this._Height, this._Width);
+		}
+		private void _OnSquareCheckedChanged(object sender, System.EventArgs e) {
+			this._CopyValue(this._Width, this._Height);
+		}
+		private void _CopyValue(System.Windows.Forms.NumericUpDown source, System.Windows.Forms.NumericUpDown target) {
+			if (!this._Square.Checked || this._Syncing) {
+				return;
+			}
+			this._Syncing = true;
+			try {
+				target.Value = source.Value;
+			} finally {
+				this._Syncing = false;
+			}
+		}
 	}
 }
